The sample alarms for trying a plugin only ever carry a monitor view with a single resource, and that resource is also the only changed one. In a sample, then, a plugin that reports everything in the view looks exactly like one that reports only what changed, and the mistake first shows in a real alarm. Every sample's view should also hold a second resource, with its own id and monitor agent, that is OK and is not among the changed resources. The existing resource, its place in the view, the view's status and the log texts should stay as they are.

An alarm is built from two lists: the monitor views whose status changed, and the resources in them that changed. The comment above the call to CreateAlarmObject says as much when it describes the shape AlarmGroup holds. These are different things, because a view can hold many resources while only one of them changes. The samples blur that difference, since GetAlarm puts one and the same object in the view and in the list of changed resources, and nothing else in either.

The sample is therefore the one case where the two lists have equal contents. A plugin author who loops over the view's resources where the changed ones were meant gets a correct-looking result from every sample. The status makes no difference to this, because the five methods all go through GetAlarm and share its shape. TestAlarmPluginHelper calls all five, so whoever tries a plugin through it has no sample that would expose the confusion.

Take the error sample. Under the present lines the view's Resources holds one entry, id 1 in the error status, and the changed list holds that same entry. A plugin that counts from either list says one. Under the new lines Resources holds id 1 in error and id 2 in OK, while the changed list still holds only id 1. A plugin that reads the wrong list now says two, or names a healthy resource in an error message, and its author can see that at once.

I could add a sixth sample and leave the five alone. That would keep today's samples exactly as they are, but nothing would call it until the test helper learns about it, and the weakness would remain in the samples people actually use. The distinction matters equally for an error, a warning and a recovery, so it belongs in GetAlarm, where every status gets it. The five signatures stay untouched, so the calls in TestAlarmPluginHelper compile as before.

The second resource has to be OK in every sample. The view takes the chosen status directly, and an OK neighbour can never be a reason for the view to be worse than that. A neighbour with a warning would make the OK sample contradict itself, with a view that is OK above a resource that is not. In the OK sample both resources are now OK, which reads as a recovery: id 1 has just changed to OK and id 2 was OK all along. Only id 1 is in the changed list there too, so the two stay distinguishable.

The source error sample needs some care. It stands for a monitor agent that cannot be reached, and an OK resource behind that same agent would make no sense. So the second resource gets an agent of its own with id 2, and I record the reason in the summary of GetUnchangedResource, because otherwise someone may tidy the two agents into one. Category and application can stay shared by id 1, since a view that mixes agents within one application is quite ordinary.

The changed resource keeps id 1 and its name, and it stays first in the view. A plugin that matches alarms by identity still sees the same resource move between statuses from sample to sample, and one that picks the first entry still finds the one it finds today. The neighbour is equal in all samples, so the rule that samples never differ in identity still holds. Its log text is the one the OK sample already uses, so I give that text a single home in OkLogText and let both places read it. The wording of the OK sample does not move.

Several comments become false and have to follow. The file header says the view holds the resource, the class summary speaks of one resource, the summary of GetAlarm ties id 1 to the resource without saying which, the note on the view's status refers to its one resource, and the last comment says the same object goes in twice. I also rename the local to changedResource, because with two resources in play a plain name no longer tells the reader which one goes into the second list.

A test should pin down the relation between the lists for each of the five methods: two resources in the view, ids 1 and 2 in that order, exactly one changed resource with id 1, the second one OK, and different agents. It should also check that the view's status is the chosen one. How this appears in the finished AlarmObject depends on CreateAlarmObject, which probably carries both lists over as they are given; that still has to be checked before the assertions are written against its result. Any existing expectation of exactly one resource in a sample view would have to change to two.

@@ -1,9 +1,10 @@
 /*
  * Builds sample alarms for trying a plugin. Each of the five internal methods picks a status and a
- * log text and passes them to GetAlarm. GetAlarm builds one resource and one monitor view with
- * that same status, and the view holds the resource. Both go with the caller's environment,
- * customer, version and settings to AlarmConvertModelContractHelper.CreateAlarmObject, which makes
- * the AlarmObject. No state is kept between calls, and each call builds new objects.
+ * log text and passes them to GetAlarm. GetAlarm builds one changed resource and one monitor view
+ * with that same status. The view holds the changed resource and a second one that is OK and did
+ * not change. The view and the changed resource go with the caller's environment, customer,
+ * version and settings to AlarmConvertModelContractHelper.CreateAlarmObject, which makes the
+ * AlarmObject. No state is kept between calls, and each call builds new objects.
  */
 using CYNOVIK.Libraries.Model.Config;
 using CYNOVIK.Libraries.Plugins.Core.Alarms;
@@ -13,13 +14,16 @@
 namespace CYNOVIK.Service.MonitoringService.Helpers
 {
     /// <summary>
-    /// Sample alarms for trying a plugin: one monitor view with one resource in the chosen status.
+    /// Sample alarms for trying a plugin: one monitor view with one changed resource in the chosen
+    /// status and one unchanged resource that is OK.
     /// </summary>
     internal static class AlarmObjectHelper
     {
+        private const string OkLogText = "The resource is OK.";
+
         internal static AlarmObject GetOkAlarm(string environment, string customer, string version, ExtendedServiceSettings settings)
         {
-            return GetAlarm(MonitorStatusCode.OK, "The resource is OK.", environment, customer, version, settings);
+            return GetAlarm(MonitorStatusCode.OK, OkLogText, environment, customer, version, settings);
         }
 
         internal static AlarmObject GetWarningAlarm(string environment, string customer, string version, ExtendedServiceSettings settings)
@@ -47,14 +51,15 @@
         }
 
         /// <summary>
-        /// Every sample uses id 1 for the resource, its agent, category, application and view. So
-        /// two samples differ only in status and log text, never in identity.
+        /// Every sample uses id 1 for the changed resource, its agent, category, application and
+        /// view. The unchanged resource is the same in every sample. So two samples differ only in
+        /// status and log text, never in identity.
         /// </summary>
         private static AlarmObject GetAlarm(MonitorStatusCode status, string logText, string environment, string customer, string version, ExtendedServiceSettings settings)
         {
-            // The resource carries the chosen status and log text. Its agent, category and
+            // The changed resource carries the chosen status and log text. Its agent, category and
             // application get only an id and a name.
-            var resource = new Resource
+            var changedResource = new Resource
             {
                 ResourceId = 1,
                 Name = "Test Resource",
@@ -65,22 +70,42 @@
                 Category = new Category { CategoryId = 1, Name = "Test Category" },
                 Application = new Application { ApplicationId = 1, Name = "Test Application" }
             };
-            // The view's status matches its one resource's status, and Integrations is set to an
-            // empty list.
+            // The view's status matches the changed resource's status. The other resource is OK, so
+            // it never makes the view worse. Integrations is set to an empty list.
             var monitorView = new MonitorView
             {
                 MonitorViewId = 1,
                 Name = "Test Monitor View",
                 Description = "Monitor view of a plugin test",
                 StatusCode = status,
-                Resources = new List<Resource> { resource },
+                Resources = new List<Resource> { changedResource, GetUnchangedResource() },
                 Integrations = new List<Integration>()
             };
 
-            // The same resource object goes in twice: inside the view, and again as the list of
-            // changed resources. This is the shape AlarmGroup holds, with the views whose status
-            // changed and the changed resources in them.
-            return AlarmConvertModelContractHelper.CreateAlarmObject(new List<MonitorView> { monitorView }, new List<Resource> { resource }, environment, customer, version, settings);
+            // The changed resource goes in twice, as the same object: inside the view, and again as
+            // the list of changed resources. The unchanged one is only in the view. This is the shape
+            // AlarmGroup holds, with the views whose status changed and the changed resources in them.
+            return AlarmConvertModelContractHelper.CreateAlarmObject(new List<MonitorView> { monitorView }, new List<Resource> { changedResource }, environment, customer, version, settings);
+        }
+
+        /// <summary>
+        /// The second resource of the view, which is OK in every sample. It has an agent of its own,
+        /// because in the source error sample the changed resource's agent could not be reached, and
+        /// a resource behind that agent could not be known to be OK.
+        /// </summary>
+        private static Resource GetUnchangedResource()
+        {
+            return new Resource
+            {
+                ResourceId = 2,
+                Name = "Unchanged Test Resource",
+                Description = "Unchanged resource of a plugin test",
+                StatusCode = MonitorStatusCode.OK,
+                LogText = OkLogText,
+                MonitorAgent = new MonitorAgent { MonitorAgentId = 2, Name = "Second Test Monitor Agent" },
+                Category = new Category { CategoryId = 1, Name = "Test Category" },
+                Application = new Application { ApplicationId = 1, Name = "Test Application" }
+            };
         }
     }
 }
